Layout arithmetic can leave a length that should be zero a hair above or below it, and the 3D size check only accepts a flat shape when its thin side is exactly zero. A hair below zero gets a drawable flat shape refused, and a hair above lets a degenerate sliver pass as a solid.

Let callers say how close to zero a length may be and still count as flat. The same allowance should be available when sizes and rectangles are converted to their WPF types, so that check and conversion agree. Callers that state no allowance must get today's results.

IsValidVisualSize sorts the three lengths of a RadSize3D into valid and zero ones, and calls the size drawable when all three are valid, or when two are valid and the remaining one is zero. The existing comment is explicit that the third length has to be exactly zero. That is a brittle condition for a double that probably comes out of layout subtraction and scaling, where a length meant to be zero can easily end up as a tiny residue of either sign.

The two signs fail in opposite ways. Take a size of (10, 5, -1e-12). The last length is probably rejected by RadMath3D.IsValidSize, and it is not zero either, so validCount is 2, zeroCount is 0 and the result is false, although the shape is plainly a flat 10 by 5 sheet. Now take (10, 1e-12, 1e-12). If IsValidSize accepts any positive finite length, which I think it does but should confirm, validCount is 3 and the result is true, although what is left is a line with no surface to draw. The present rule already refuses two zero lengths, so it only misses this case because the residue is not exactly zero.

I want the caller to choose the tolerance, because this class has no idea what scale a chart works in. A fixed epsilon inside the check would be simpler, but it would change answers for existing callers and would be a guess. So the check gains an optional flatTolerance that defaults to 0. With 1e-6 passed in, the first size is seen as (10, 5, 0), giving two valid lengths and one zero, hence true. The second is seen as (10, 0, 0), giving one valid and two zeros, hence false.

Changing only the check would leave a trap. The chart's series code tests a slot with IsValidVisualSize and also converts a layout slot with ConvertToRect3D, and the Size3D constructor throws an ArgumentException for a negative length. A size accepted with -1e-12 in it would then blow up during conversion. ConvertToSize3D and ConvertToRect3D therefore take the same optional tolerance, and the rectangle conversion hands it on to the size conversion. With 1e-6, (10, 5, -1e-12) becomes a Size3D of (10, 5, 0) instead of an exception.

The snapping belongs in one small private helper, FlattenLength, used by both the check and the size conversion, so the two cannot drift apart. The counting helper AddValidOrZeroSize can stay as it is: it simply receives a length that has already been snapped. The alternative is to give that helper the tolerance and a third branch, but then the conversion would need its own copy of the comparison.

The comparison is a strict less-than on the absolute value. With the default of 0 nothing satisfies it, so every length passes through untouched and present callers, including the one that converts the default plot area size, keep their results. A negative or NaN tolerance behaves the same way, with no separate guard. A NaN length never compares as smaller, so it still reaches IsValidSize unchanged. A length exactly equal to the tolerance is kept, which the parameter description has to make clear by saying closer to zero than the tolerance.

The rectangle's location stays as given even when a length is snapped. The corner could be off by at most the residue, which is below the tolerance the caller has declared negligible, and moving it would break the existing rule that the corner is the RadRect3D location. The comment above the drawable rule also needs rewording, since zero there now means zero once the tolerance has been applied, and the file's opening comment should mention the allowance.

Tests should pin down both examples with and without a tolerance, a length exactly at the tolerance, and a size of (10, 5, 0) staying drawable by default. They should also convert (10, 5, -1e-12) through ConvertToRect3D, expecting an exception by default and a depth of 0 with 1e-6. The chart code only gains from this once it passes a tolerance, and choosing that value is a separate decision.

@@ -2,7 +2,8 @@
  * Static helpers that convert the charting library's Rad 3D point, size and rectangle types into
  * WPF Media3D types and do small vector calculations on them. Sizes are screened with
  * RadMath3D.IsValidSize, so only the dimensions it accepts count towards centres and visibility
- * checks.
+ * checks. Callers may also give a tolerance below which a length is taken as zero, both when a size
+ * is checked and when it is converted.
  */
 using System;
 using System.Windows;
@@ -52,15 +53,21 @@
             return new Point3D(radPoint3D.X, radPoint3D.Y, radPoint3D.Z);
         }
 
-        internal static Size3D ConvertToSize3D(RadSize3D radSize3D)
+        internal static Size3D ConvertToSize3D(RadSize3D radSize3D, double flatTolerance = 0)
         {
-            return new Size3D(radSize3D.X, radSize3D.Y, radSize3D.Z);
+            // Size3D throws for negative lengths, so a tolerance also lets a tiny negative
+            // rounding residue through as zero.
+            return new Size3D(
+                FlattenLength(radSize3D.X, flatTolerance),
+                FlattenLength(radSize3D.Y, flatTolerance),
+                FlattenLength(radSize3D.Z, flatTolerance));
         }
 
-        internal static Rect3D ConvertToRect3D(RadRect3D radRect3D)
+        internal static Rect3D ConvertToRect3D(RadRect3D radRect3D, double flatTolerance = 0)
         {
-            // The Rect3D keeps the RadRect3D location as its corner and is not recentred.
-            return new Rect3D(ConvertToPoint3D(radRect3D.Location), ConvertToSize3D(radRect3D.Size));
+            // The Rect3D keeps the RadRect3D location as its corner and is not recentred, even
+            // when a length is flattened to zero.
+            return new Rect3D(ConvertToPoint3D(radRect3D.Location), ConvertToSize3D(radRect3D.Size, flatTolerance));
         }
 
         internal static Point3D GetPoint(Point3D point1, Point3D point2, double relativePosition)
@@ -77,21 +84,33 @@
             return result;
         }
 
-        internal static bool IsValidVisualSize(RadSize3D size3D)
+        /// <summary>
+        /// Tells whether a size can be drawn, either as a solid or as a flat shape.
+        /// </summary>
+        /// <param name="size3D">The size to check.</param>
+        /// <param name="flatTolerance">Lengths closer to zero than this count as zero. With the default of 0 every length is taken as it is.</param>
+        internal static bool IsValidVisualSize(RadSize3D size3D, double flatTolerance = 0)
         {
             var validCount = 0;
             var zeroCount = 0;
 
-            AddValidOrZeroSize(size3D.X, ref validCount, ref zeroCount);
-            AddValidOrZeroSize(size3D.Y, ref validCount, ref zeroCount);
-            AddValidOrZeroSize(size3D.Z, ref validCount, ref zeroCount);
+            AddValidOrZeroSize(FlattenLength(size3D.X, flatTolerance), ref validCount, ref zeroCount);
+            AddValidOrZeroSize(FlattenLength(size3D.Y, flatTolerance), ref validCount, ref zeroCount);
+            AddValidOrZeroSize(FlattenLength(size3D.Z, flatTolerance), ref validCount, ref zeroCount);
 
             // A size counts as drawable when all three lengths pass IsValidSize, or when two pass
-            // and the third is exactly zero, which is a flat shape. Two zero lengths, or any
-            // rejected length that is not zero, make the result false.
+            // and the third is zero once the tolerance is applied, which is a flat shape. Two zero
+            // lengths, or any rejected length that is not zero, make the result false.
             var result = validCount == 3 || (validCount == 2 && zeroCount == 1);
 
             return result;
+        }
+
+        private static double FlattenLength(double length, double flatTolerance)
+        {
+            // The strict less-than means that a tolerance of zero or less never matches, so the
+            // length is then returned untouched.
+            return Math.Abs(length) < flatTolerance ? 0 : length;
         }
 
         private static void AddValidOrZeroSize(double length, ref int validSizes, ref int zeroSizes)
